The session report is checked with a single envelope, a long JSON string written out by hand. Trying another session shape means copying that whole string and editing it with care. As a result, only one case is covered: a three-game session that Ann wins two to one. A sweep, where one side ends on no wins, and a longer session are never driven. The tests also never check whether the report counts as open after a good envelope or closed after "close". I want a compact way to write a session's games, a few more shapes checked against what the rules derive, and the open and closed state pinned down.

Today the session report test builds its input as a const string. That string is a ranked envelope with version 1, players a (Ann) and b (Bo), and three games, each carrying match_id, scores and points. It feeds the string to SessionReportView.DevDirective. It then checks Shown.Set.Wins against { 2, 1 }, checks three lines on the CompetitiveRounds_SessionReport root, and checks that "close" leaves that root with no texts. This is the only place in the class where a real envelope reaches the report view. The last test only sends "page" and asserts IsOpen is false.

The weakness is the shape of the input rather than any one assertion. Every game needs about eighty characters of escaped JSON, and the points and scores inside it are easy to mistype. So nobody adds a second session. The one session covered has both players on at least one win, and it has three games. No case shows a player on zero wins. No case sums points over a different number of games. No case checks that the game count in the heading follows the envelope rather than some fixed value.

What I want is a small builder in the test class. It takes a compact description of the games and writes the envelope text. Each game becomes "id:scoreA-scoreB:pointsA-pointsB", and games are joined with '|'. So the session in the existing test reads "g1:5-3:10-6|g2:2-5:4-10|g3:5-1:10-2". Players stay fixed as a/Ann and b/Bo and the kind stays "ranked". Every case I want to add has the same two players, and making those variable would only add options nobody uses yet.

I considered making the builder take tuples instead of a string. A string fits better here. It can go straight into InlineData on a Theory. Tuples can't, because attribute arguments have to be constants or arrays of them. A Theory is the natural way to run several sessions through the same assertions, so the compact string decides it.

The builder splits the spec on '|' and then on ':' for each game. It splits the score and point pairs on '-' and writes each game object in exactly the order the hand-written string uses: match_id, then scores with a before b, then points with a before b. The games are joined with "," inside the games array, behind the same header text. That needs List<string> and string.Join, and System and System.Collections.Generic are already imported.

The builder has to be trustworthy, or the new cases prove nothing. So the existing test keeps its const string untouched and gains one assertion: Envelope of the compact form must equal that const exactly. I worked the comparison through by hand. The header ends in "\"games\":[" in both, each game object has the same punctuation, the separators are single commas, and both close with "]}". If the builder ever drifts, this equality fails before any report assertion runs. The hand-written envelope stays the anchor.

I also want the open state pinned down. The last test already relies on IsOpen being false after a directive that is no envelope. I assert the positive side too. IsOpen is true right after the good envelope is directed, and false again after "close". The existing test proves the screen empties on close. Adding IsOpen ties the property to the screen, so a view that hides its texts but still reports itself open would be caught. Probably IsOpen is what other code consults, so it deserves the check.

The new Theory directs a built envelope and runs the same assertions as the existing test, parametrised. It checks the game count in "Session report: N games", the two entries of Wins, and one full line for each player. The kills column stays "-" because the builder never writes kills, which matches the comment in the existing test.

The first case is "g1:5-3:10-6|g2:5-4:10-8". Ann wins both games. Wins should be { 2, 0 }. Ann's points are 10 + 10 = 20 against Bo's 6 + 8 = 14, so the lines are "Ann: 2 wins, points 20/14, kills -" and "Bo: 0 wins, points 14/20, kills -". The heading reads "Session report: 2 games". This is the case the current test cannot express: a player with no wins.

The second case is "g1:5-0:10-0|g2:5-1:10-2|g3:5-2:10-4|g4:2-5:4-10". Ann wins three games and Bo wins one, so Wins is { 3, 1 }. Ann has 10 + 10 + 10 + 4 = 34 points and Bo has 0 + 2 + 4 + 10 = 16. That gives "Ann: 3 wins, points 34/16, kills -", "Bo: 1 wins, points 16/34, kills -" and "Session report: 4 games". It also covers a zero score and zero points in one game, which the hand-written session never had.

I keep "1 wins" and "0 wins" as the existing expectation writes them. The current test expects "Bo: 1 wins", so the view does not change the word for one win, and I assume none for zero either. I deliberately avoid a one-game session. There, the heading's pluralisation is something the present lines never show, and I would be guessing.

I also keep Ann as the side with more wins in both cases. The existing expectation { 2, 1 } matches both player order and descending order, so I can't tell which one Wins follows. With Ann ahead in every case, the expected arrays hold either way. A case where Bo wins more would be guessing at that order.

Each Theory case begins with World.Reset, the same as the existing test, so a report left open by an earlier case or test does not carry over. Each case ends with "close", asserting IsOpen is false and the root is empty, so the next case starts clean.

The last test gets one more lever step after the "page" directive. A built envelope does open the report, and "close" shuts it again. Its comment then describes the report part as a directive that is no envelope showing nothing while a built one opens and closes. The file header names the new helper alongside Dancer, Menu and Texts, because that header is where readers look for the helpers. No check anywhere is dropped or loosened. The hand-written envelope and all its assertions stay as they are.

@@ -2,7 +2,8 @@
  * Each test drives a class through its static Dev lever or toggle, advances engine time with
  * EngineLoop.Step or Run, and reads the outcome from static properties, on-screen texts or the new
  * tail of Host.Log. Dancer builds the local fighter rig that dances move, Menu builds a character
- * creator whose faces the portrait tests read, and Texts collects the text under one UI root. All
+ * creator whose faces the portrait tests read, Texts collects the text under one UI root, and
+ * Envelope writes a ranked session report envelope for Ann and Bo from a compact list of games. All
  * these classes keep global state, so most tests begin or end with World.Reset.
  */
 using System;
@@ -56,6 +57,24 @@
 
         private static string[] Texts(string root) =>
             UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Where(t => t.transform.root.gameObject.name == root).Select(t => t.text).ToArray();
+
+        // A ranked session report envelope for Ann (a) and Bo (b). Games are split by '|' and each
+        // is written as "id:scoreA-scoreB:pointsA-pointsB", so "g1:5-3:10-6" is g1 won 5–3 by a
+        // with 10 points to 6. The text matches a hand-written envelope character for character.
+        private static string Envelope(string games)
+        {
+            var built = new List<string>();
+            foreach (string game in games.Split('|'))
+            {
+                string[] parts = game.Split(':');
+                string[] scores = parts[1].Split('-');
+                string[] points = parts[2].Split('-');
+                built.Add("{\"match_id\":\"" + parts[0] + "\",\"scores\":{\"a\":" + scores[0] + ",\"b\":" + scores[1]
+                    + "},\"points\":{\"a\":" + points[0] + ",\"b\":" + points[1] + "}}");
+            }
+            return "{\"v\":1,\"kind\":\"ranked\",\"players\":[{\"id\":\"a\",\"name\":\"Ann\"},{\"id\":\"b\",\"name\":\"Bo\"}],\"games\":["
+                + string.Join(",", built) + "]}";
+        }
 
         [Fact]
         public void ADancePreviewTogglesOnAndOff()
@@ -148,7 +167,11 @@
                 + "{\"match_id\":\"g2\",\"scores\":{\"a\":2,\"b\":5},\"points\":{\"a\":4,\"b\":10}},"
                 + "{\"match_id\":\"g3\",\"scores\":{\"a\":5,\"b\":1},\"points\":{\"a\":10,\"b\":2}}]}";
             World.Reset();
+            // The builder writes this same envelope from the compact form, so the cases built
+            // with it rest on text this test already checks.
+            Assert.Equal(envelope, Envelope("g1:5-3:10-6|g2:2-5:4-10|g3:5-1:10-2"));
             SessionReportView.DevDirective(envelope);
+            Assert.True(SessionReportView.IsOpen);
             Assert.Equal(new[] { 2, 1 }, SessionReportView.Shown.Set.Wins);
             string[] screen = Texts("CompetitiveRounds_SessionReport");
             Assert.Contains("Session report: 3 games", screen);
@@ -156,6 +179,31 @@
             Assert.Contains("Ann: 2 wins, points 24/18, kills -", screen);
             Assert.Contains("Bo: 1 wins, points 18/24, kills -", screen);
             SessionReportView.DevDirective("close");
+            Assert.False(SessionReportView.IsOpen);
+            Assert.Empty(Texts("CompetitiveRounds_SessionReport"));
+        }
+
+        // Built sessions: a two-game sweep leaves Bo on no wins (10 + 10 = 20 against 6 + 8 = 14),
+        // and a four-game session Ann takes three to one sums points over every game, a 0-point
+        // game included (10 + 10 + 10 + 4 = 34 against 0 + 2 + 4 + 10 = 16).
+        [Theory]
+        [InlineData("g1:5-3:10-6|g2:5-4:10-8", 2, 2, 0,
+            "Ann: 2 wins, points 20/14, kills -", "Bo: 0 wins, points 14/20, kills -")]
+        [InlineData("g1:5-0:10-0|g2:5-1:10-2|g3:5-2:10-4|g4:2-5:4-10", 4, 3, 1,
+            "Ann: 3 wins, points 34/16, kills -", "Bo: 1 wins, points 16/34, kills -")]
+        public void ABuiltSessionReportShowsEachSidesWinsAndPoints(string games, int count, int annWins, int boWins, string ann, string bo)
+        {
+            World.Reset();
+            SessionReportView.DevDirective(Envelope(games));
+            Assert.True(SessionReportView.IsOpen);
+            Assert.Equal(new[] { annWins, boWins }, SessionReportView.Shown.Set.Wins);
+            string[] screen = Texts("CompetitiveRounds_SessionReport");
+            Assert.Contains("Session report: " + count + " games", screen);
+            // The builder writes no kills, so both kills columns show a dash.
+            Assert.Contains(ann, screen);
+            Assert.Contains(bo, screen);
+            SessionReportView.DevDirective("close");
+            Assert.False(SessionReportView.IsOpen);
             Assert.Empty(Texts("CompetitiveRounds_SessionReport"));
         }
 
@@ -243,7 +291,8 @@
 
         // Cards, showcase and report: a tile goes on the give side once and the side holds five;
         // taking the overlay back stops a rotation at its next view; a directive that is no
-        // envelope shows nothing; a watched set is a mode and its roster.
+        // envelope shows nothing while a built one opens and closes; a watched set is a mode and
+        // its roster.
         [Fact]
         public void TheGiveSideTheShowcaseReleaseAndTheReportLevers()
         {
@@ -268,6 +317,11 @@
             // A directive that is no envelope leaves the report closed.
             SessionReportView.DevDirective("page");
             Assert.False(SessionReportView.IsOpen);
+            // A built envelope opens the report, and "close" shuts it again.
+            SessionReportView.DevDirective(Envelope("g1:5-3:10-6|g2:5-2:10-4"));
+            Assert.True(SessionReportView.IsOpen);
+            SessionReportView.DevDirective("close");
+            Assert.False(SessionReportView.IsOpen);
 
             PostSessionReport.DevWatchSet("2v2:a,b,c,d");
             Assert.Equal("2v2", PostSessionReport.WatchedMode);
